The scale animations on a clamp target get in each other's way. A hint started again mid-pulse swings from wherever it was interrupted, so the pulse shrinks or vanishes. A running hint competes with the squash during a pull. A root put back to full size right after a squash update can be flattened again a moment later. A second pull-out during the spring-back can lose its spring. Each animation should play in full. A squash should show at once and end any hint for good, and stopping a hint should still leave the root at full size.

Target and ScalePoint are both the root, so the squash, the hint and the reset all write one localScale. Right now each of them mostly assumes it is alone there. The hint is a tween that loops forever, the squash starts a fresh tween on every call, and the only thing that clears everything is ResetShape. The faults I want to fix all come from a tween that outlives the moment it was meant for.

The hint is the clearest case. Hint calls Kill(true) on the old tween, and the comment says this completes it. But the tween is built with SetLoops(-1, LoopType.Yoyo), and DOTween does not complete a tween with infinite loops. It is simply killed where it stands. The new DOScale then takes the current scale as its starting end, so the interrupted scale becomes one end of the new swing.

With numbers: the controller hints with a vector of 1.5 on each axis and 0.5 seconds per leg. If Hint is called again when the root has reached 1.3, the new pulse runs between 1.3 and 1.5 instead of 1 and 1.5. If the call lands right at the far end, it runs from 1.5 to 1.5 and nothing moves at all. Repeated calls can only lose range, because nothing in Hint brings the near end back.

I could set the root to Vector3.one whenever Hint is called, as StopHint does. That would also change a first hint on a root that is not at full size, which today pulses from the scale it finds. So I prefer to remember the scale at which a hint begins, in _hintStartScale, and put it back only when one hint replaces another. The 1.3 case then restores 1 and swings between 1 and 1.5 again, and a first hint behaves as it does today.

For that to work, _hintTween has to mean "a hint is in charge of the root". ResetShape currently kills the tween through DOKill but leaves the field pointing at it. A small KillHint that kills and clears the field, used wherever a hint ends, keeps the field honest. It also avoids holding on to a dead tween, which matters if tween recycling is ever switched on, since the old reference could then belong to somebody else's animation.

UpdateShape has a different problem. It tweens to the squashed scale over Time.deltaTime, so after the call returns there is still a write to come. The tweezers code puts Target.localScale back to Vector3.one when it releases. If a squash from the same frame is still pending at that point, it starts from the restored scale and drives the root down again. With scaleEnd 0.5 and a percent of 0.9, the root ends at 0.55 and stays there until something else touches it.

One way out is to hold the squash tween in a field and kill it on release, but then the release code would have to know about it, or PlayPullOut would have to clean up a transform it does not otherwise scale. The tween lasts a single frame and gives no visible smoothing, so writing localScale directly is simpler and leaves nothing pending. UpdateShape(0.9) then gives 0.55 immediately, and a later assignment of Vector3.one sticks. The formula is unchanged, so 0.4 still gives 0.8 and 1 still gives 0.5, and the percent >= 0 condition still ignores negative values.

A direct write alone would lose to a running hint, because the looping tween writes again on its next update. So UpdateShape ends the hint first. This is a change a caller can notice: today the hint would carry on once the pulling stopped, and from now on it has to be started again. I think that is right, since a target already being pulled needs no hint. A negative percent does not reach that code, so it leaves the hint running.

The pull-out has the same fault on the other node. A correct pull snaps PullOutScalePoint to scaleEnd and springs it back over 0.5 seconds, but nothing ends the spring from a previous call. If PlayPullOut comes again at 0.2 seconds, the old tween is still running and can write its nearly finished value over the snap before the new tween reads its starting scale. The second spring then goes from about 1 to 1 and is hardly seen. Calling DOKill on that transform before the branch covers both kinds of pull, and the second correct pull starts from 0.5. It would also end any other tween on that node; probably there is none, but that is worth checking.

StopHint and ResetShape keep their results. Both still finish with ScalePoint.localScale at Vector3.one, and StopHint still does so when no hint is running, because a caller may use it as a plain reset. ResetShape keeps its DOKill, which also ends any other tween on the root; narrowing that would be a separate decision. Its comment has to change, though, since a pending UpdateShape tween no longer exists.

A test should start a hint to 1.5, advance to mid-leg, start it again, and check that the near end of the swing is still 1. It should call UpdateShape(0.4) during a hint and find y at 0.8 straight away and after further updates. It should call UpdateShape(0.9), assign Vector3.one, advance, and expect full size to hold. Two correct pull-outs 0.2 seconds apart should both begin at y 0.5, and UpdateShape(-0.1) should leave both scale and hint alone.

@@ -3,7 +3,8 @@
  * progress, pulses as a hint, and a child point springs back with an elastic ease on release. The
  * collider and ClampPoint are found on the first child of the node that InitFinder finds by name,
  * and PullOutScalePoint is that node itself. Target and ScalePoint are both the root, so squash,
- * hint and reset all act on the same transform.
+ * hint and reset all act on the same transform. Only one of them drives it at a time: a squash or
+ * a reset ends the hint, and a hint that replaces another starts from the same scale as the first.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -33,14 +34,19 @@
 
         public void ResetShape()
         {
-            // Killing the running scale tweens first stops a pending UpdateShape or hint tween
-            // from overwriting the reset.
+            // The hint has to end first, or its next update would overwrite the reset. DOKill then
+            // ends any other tween that still runs on the root.
+            KillHint();
             ScalePoint.DOKill();
             ScalePoint.localScale = Vector3.one;
         }
 
         public void PlayPullOut(bool isPullRight = true)
         {
+            // A spring-back from an earlier pull may still be running. Left alive, it would write
+            // over the new squash, and the new spring would start from a nearly full scale.
+            PullOutScalePoint.DOKill();
+
             if (isPullRight)
             {
                 // For a correct pull the y scale snaps straight to scaleEnd, then springs back to
@@ -57,13 +63,38 @@
             }
         }
 
+        /// <summary>
+        /// The hint in charge of the root's scale, or null when there is none.
+        /// </summary>
         private Tween _hintTween;
+
+        /// <summary>
+        /// The root's scale when the latest hint began, which is the near end of its swing.
+        /// </summary>
+        private Vector3 _hintStartScale;
+
+        /// <summary>
+        /// Ends the running hint, if any, and leaves the root at the scale the hint had reached.
+        /// A hint loops forever, so DOTween can't complete it; each caller sets the scale it needs.
+        /// </summary>
+        private void KillHint()
+        {
+            _hintTween?.Kill();
+            _hintTween = null;
+        }
 
         public void Hint(Vector3 scaleVec, float loopHintTime)
         {
-            // Kill(true) completes the old hint tween before a new one replaces it.
-            _hintTween?.Kill(true);
-            // Loops forever, going back and forth between the current scale and scaleVec, each leg
+            if (_hintTween != null)
+            {
+                // The old hint stops somewhere between its two ends. Going back to where it began
+                // keeps the new one from swinging over a shorter range.
+                KillHint();
+                ScalePoint.localScale = _hintStartScale;
+            }
+
+            _hintStartScale = ScalePoint.localScale;
+            // Loops forever, going back and forth between _hintStartScale and scaleVec, each leg
             // lasting loopHintTime.
             _hintTween = ScalePoint.DOScale(scaleVec, loopHintTime).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo)
                 .SetLink(gameObject);
@@ -71,7 +102,7 @@
 
         public void StopHint()
         {
-            _hintTween?.Kill(true);
+            KillHint();
             ScalePoint.localScale = Vector3.one;
         }
 
@@ -79,11 +110,14 @@
         {
             if (percent >= 0)
             {
+                // The squash takes the root over from the hint, which would otherwise keep writing
+                // its own scale on every update.
+                KillHint();
                 // y = 1 + (scaleEnd - 1) * percent; with scaleEnd 0.5, a percent of 0.4 gives 0.8
-                // and 1 gives 0.5. Negative percents are ignored. Each tween lasts one frame, so
-                // calls every frame follow the latest value.
-                ScalePoint.DOScale(new Vector3(1f, 1f + (scaleEnd - 1) * percent, 1f), Time.deltaTime)
-                    .SetLink(gameObject);
+                // and 1 gives 0.5. Negative percents are ignored. The scale is written at once and
+                // not tweened, so nothing is left pending that could squash the root again after a
+                // caller has put it back to full size.
+                ScalePoint.localScale = new Vector3(1f, 1f + (scaleEnd - 1) * percent, 1f);
             }
         }
 
